The working-day calculator lets the time of day decide whether the last day counts. A range from day 1 at 10:00 to day 2 at 09:00 gives 1, although it touches two working days and the class is described as including both ends. For timeliness rules stated in dates, that makes the result depend on the hour at which a record was stamped. Let whoever creates the calculator choose to count by date alone, with or without a configured holiday list. Anyone who does not ask for this must keep today's results.

The description at the top says the class counts the calendar days from start to end with both ends included. The summary on GetWorkDays qualifies that: time of day takes part, so from day 1 at 10:00 to day 2 at 09:00 only day 1 is counted. Both statements concern the same range, and they agree only when the end time is not earlier than the start time. When it is earlier, the last date drops out of the count.

The cause is visible in GetValue. It hands startDate and endDate on exactly as they arrive, to GetWorkDays when there are configured holidays and to GetWeekDays when there are none. Nothing on the way reduces them to dates. According to the summary, the day counter then moves forward from the start while keeping its clock time, so the last date is reached at the start's hour and is compared with an end that may lie earlier that day.

I don't want to call the present rule wrong and replace it. Some timeliness figures may well be meant to work on elapsed time, and results already reported probably rest on it. A rule expressed in dates needs the other reading, though, and today the only way to get it is for each caller to trim its own arguments first. So this should be a choice made when the calculator is created, with the present rule as the default.

The choice belongs on the constructor rather than on GetValue. The class implements ITimeliness, and GetValue with two dates is presumably the shape that interface asks for, so a third argument would either miss the interface or force it to change for every other calculation. A constructor argument kept in a readonly field leaves the GetValue signature alone, and one instance cannot switch rules between two calls.

Adding a constructor with a parameter has one side effect to handle. The class relies on the parameterless constructor that C# supplies, and that disappears as soon as any other is declared. A single constructor with an optional argument would satisfy source that says new TimelinessWorkday(), but it would not satisfy creation through reflection or a new() constraint. I therefore declare the parameterless one explicitly and let it pass false. How instances are created elsewhere still has to be checked, but this form is safe for any of those routes.

For the calculation itself, the smallest sound step is to replace both arguments with their Date value at the start of GetValue when the option is on. Both branches receive the same two variables, so the configured list and the weekend fallback follow the same rule without either method knowing about the option. Changing the comparison inside each counting method would put the same decision in two places, where one could later drift from the other. Trimming only the end would be worse: a 10:00 start would still be later than midnight on the last day.

Take Tuesday 5 March 2024 at 10:00 to Wednesday 6 March 2024 at 09:00, with neither date a rest day. Today the count is 1, because Wednesday at 10:00 is past the end. With the option on, the bounds become midnight on the 5th and midnight on the 6th, both days qualify and the result is 2. If the end were Wednesday at 11:00, both rules would give 2, so the option matters only when the end's clock time is earlier than the start's.

The same-day case deserves attention. From 15:00 to 11:00 on one working day, the start is already past the end and the present result is 0. Counting by date makes the two bounds equal and gives 1. That follows from including both ends by date, but it also means a reversed pair within one day is no longer distinguishable from a proper one. A range whose end date is before its start date still gives 0 under either rule. I put both facts in the comments so that nobody choosing the option is surprised.

The comments have to move with the behaviour. The top description should say that the clock time takes part by default and can be left out. The summary on GetWorkDays states its example as unconditional, which would become false, so it needs both outcomes. GetWeekDays has no summary at all, and since it receives the same bounds it should say that they follow the same rule. The holiday list is looked up without reference to the range, so GetHolidays needs nothing.

Tests should pin down the default first: the parameterless constructor and an explicit false both give 1 for the Tuesday to Wednesday example. With true it should give 2, the same-day 15:00 to 11:00 case should give 1, and an end on an earlier date should give 0. One case should cross a weekend with no configured list: Friday 8 March 2024 at 18:00 to Monday 11 March at 08:00 gives 1 by default and 2 by date. A matching case with a configured list would show that both branches honour the choice, though it probably needs the configuration client to be replaceable in the test setup.

@@ -1,5 +1,7 @@
 /*
  * Counts the calendar days from start to end, with both ends included, that are not rest days.
+ * By default the time of day takes part, so the last day is left out when the end time is earlier
+ * than the start time. A calculator created for whole days looks at the dates only.
  * Rest days come from the configured holiday list for this year and last year. When that list is
  * empty, Saturdays and Sundays are the rest days instead.
  */
@@ -18,11 +20,48 @@
     public class TimelinessWorkday: ITimeliness
     {
         /// <summary>
+        /// True when only the dates of a range take part, false when the time of day does too.
+        /// </summary>
+        readonly bool _wholeDays;
+
+        /// <summary>
         /// Cached on first use, so the holiday list is fetched once per calculator instance.
         /// </summary>
         HashSet<string> _holidays = null;
+
+        /// <summary>
+        /// Creates a calculator in which the time of day takes part.
+        /// </summary>
+        public TimelinessWorkday() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator and chooses how the ends of a range are read.
+        /// </summary>
+        /// <param name="wholeDays">
+        /// True to count by date alone, so the last day counts whatever its time is.
+        /// False to let the time of day take part.
+        /// </param>
+        public TimelinessWorkday(bool wholeDays)
+        {
+            _wholeDays = wholeDays;
+        }
+
+        /// <summary>
+        /// Returns the number of working days in the range. An end date before the start date
+        /// gives 0. When both fall on the same working day but the end time is earlier, the
+        /// result is 1 for whole days and 0 otherwise.
+        /// </summary>
         public int GetValue(DateTime startDate, DateTime endDate)
         {
+            if (_wholeDays)
+            {
+                // 只按日期计算，忽略时间部分
+                startDate = startDate.Date;
+                endDate = endDate.Date;
+            }
+
             HashSet<string> holidays = GetHolidays();
             
             if(holidays.Count > 0)
@@ -34,9 +73,10 @@
         }
 
         /// <summary>
-        /// Only listed dates are excluded, so weekends count unless they are listed. Time of day
-        /// takes part too: from day 1 at 10:00 to day 2 at 09:00, day 1 is counted and day 2 is
-        /// not, which gives 1.
+        /// Only listed dates are excluded, so weekends count unless they are listed. The bounds
+        /// are compared as they are passed in. With their time of day, from day 1 at 10:00 to
+        /// day 2 at 09:00, day 1 is counted and day 2 is not, which gives 1. For whole days
+        /// GetValue has already cut both to midnight, and the same range gives 2.
         /// </summary>
         private int GetWorkDays(DateTime startDate, DateTime endDate, HashSet<string> holidays)
         {
@@ -54,6 +94,10 @@
             }
             return totalDays;
         }
+        /// <summary>
+        /// Used when no holidays are configured: Saturdays and Sundays are excluded. The bounds
+        /// are compared as they are passed in, by the same rule as in GetWorkDays.
+        /// </summary>
         private int GetWeekDays(DateTime startDate, DateTime endDate)
         {
             int totalDays = 0;
